The MathLib checks pin each helper at one or two hand-picked points. The relations those points stand for are never checked across a range of inputs. Nothing confirms that End mirrors Beginning, that BeginningEnd is symmetric about the middle, or that IsEqualWithinEps gives the same answer whichever operand comes first. Nothing confirms that Rest always equals x minus Quot times y and stays in [0, y). The signed helpers are only tried on negative x and with an odd power, so they would also pass as plain unsigned functions. I want these relations pinned down over several inputs so that a regression cannot slip between the sample points.

Each MathLib test today is a Fact with a few hand-computed values. The comments state the intended formulas: x² for Beginning, 1−(1−x)² for End, and a half-scaled curve on each half for BeginningEnd. They also give a tolerance of 10^(floor(log10) − 9 + 1) for large numbers, and "Quot rounds down, Rest is x minus Quot times y". The asserts check those formulas at 0.25 and 0.75, and at −0.5 and 2.5. An implementation that matched at those exact points and drifted elsewhere would still pass. So would one that treated the operands of IsEqualWithinEps unequally.

The fix stays within the file's own job, which is checking Got.Libraries helpers against worked-out values. I add parameterised cases for the properties that follow from the documented formulas. xUnit is already imported, so Theory and InlineData are available without a new using. For Decelerate, the stated formulas give End(x) = 1 − (1−x)²… more simply, End(x) = 1 − Beginning(1−x). For BeginningEnd, the value at x plus the value at 1−x is 1. At x = 0.25 the existing comment gives 0.125, and at 0.75 it gives 0.875, and those add to 1. I run both relations over 0, 0.1, 0.25, 0.5, 0.9 and 1.0. These values include both ends of the allowed range and the midpoint, where the two halves of BeginningEnd meet and both give (2·0.5)²/2 = 0.5. I compare values rather than hard-code new numbers because the relation is what the comments promise. I keep the power argument at 2, the only one the existing asserts use. I do not assume how the helper behaves for other powers.

For IsEqualWithinEps the current asserts always put the "nice" value on the left. A Theory over (a, b, expected) that calls the method as a.IsEqualWithinEps(b) and again as b.IsEqualWithinEps(a) pins symmetry. I reuse the existing pairs because their outcomes are already documented. For 12345.6 and 12345.60009, both numbers have floor(log10) 4, so the tolerance is 0.0001 whichever side supplies it. The difference of 0.00009 passes and 0.0002 fails in both orders. I add an identical large pair that must be true. I leave out zero and negative inputs on purpose. The comments describe the tolerance via log10, and I would only be guessing how the helper treats those.

For Quot and Rest I add a Theory with x as double and y as int, with the expected quotient and rest. An int y works whether the helpers take int or double, because the existing calls already pass int literals. The expected quotient is a double parameter, so Assert.Equal resolves to the double overload whatever integral type Quot returns. The cases follow the round-down rule. For 7 and 3, Quot is 2 and Rest is 1. For −7 and 3, floor(−7/3) is −3 and Rest is −7 − (−3·3) = 2. For −6 and 3, the division is exact, so Quot is −2 and Rest is 0. For 0.5 and 2, Quot is 0 and Rest is 0.5. Beyond the fixed values, each case also asserts that Rest equals x − Quot·y and lies in [0, y). This is the consistency the existing test name claims but only shows for two inputs. I keep y positive, since the file says nothing about negative divisors.

The signed-log test only feeds negative or zero x, and uses an odd power. For PowS with exponent 3, sign-keeping and plain Math.Pow agree: (−2)³ is −8 either way. So the test cannot tell a signed power from an ordinary one. Adding (−2.0).PowS(2) = −4 separates them, because a plain power gives 4. I also add the positive counterparts. Lg10S(100) and Lg10A(100) both give 2, PowS(2, 3) gives 8, SqrtS(9) gives 3 and CubicRoot(8) gives 2. These confirm that the sign handling does not flip positive inputs. I extend the comment above the Lg10 lines so it no longer describes only the negative case.

The file header says the MathLib tests compare with values worked out by hand. That is no longer the whole story once the identities are there, so I amend it to mention them.

I do not touch the FormLayoutSettings test or any existing assert. Every current check stays exactly as it is, and the new cases only add coverage. No helper, enum or library call is used in a way the file does not already use it. Decelerate still takes a mode and 2. IsEqualWithinEps still takes one argument. Quot and Rest still take an int. The signed helpers still take the same arguments, apart from the power 2 passed to PowS.

Two edge points matter for precision. First, 1 − 0.9 is not exactly 0.1 in binary. Second, the BeginningEnd sum can land a few ulps off 1. Comparing with the file's usual precision of 12 digits absorbs both. The Rest range check uses strict less-than against y. For the exact case −6 and 3, Rest is 0, not 3, under the round-down rule, so the check holds there too.

As an example under the present lines, an End mode that computed 1−(1−x)² for x ≤ 0.5 but something else above it would pass, since only 0.25 is checked. Under the new lines, x = 0.9 requires End(0.9) = 1 − Beginning(0.1) = 1 − 0.01 = 0.99, and the drift is caught. Likewise, a PowS that ignored the sign for even powers passes today, but fails on (−2)² = −4 once the new case is present.

@@ -1,7 +1,8 @@
 /*
  * These tests check Got.Libraries helpers. One saves a form's bounds through FormLayoutSettings
  * and applies them to a new form, and the rest compare MathLib extension methods on double with
- * values worked out by hand.
+ * values worked out by hand, and with identities (mirror symmetry, operand order, x = Quot·y + Rest)
+ * that must hold across several inputs.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => 1.5.Decelerate(BoundariesDecelerationMode.None, 2));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.1)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.9)]
+        [InlineData(1.0)]
+        public void MathLib_Decelerate_EndMirrorsBeginning_AndBeginningEndIsSymmetric(double x)
+        {
+            // With x² for Beginning and 1−(1−x)² for End, End at x equals 1 minus Beginning at 1−x.
+            Assert.Equal(1 - (1 - x).Decelerate(BoundariesDecelerationMode.Beginning, 2), x.Decelerate(BoundariesDecelerationMode.End, 2), 12);
+            // BeginningEnd values at x and 1−x add up to 1, so 0.5 maps onto itself.
+            Assert.Equal(1.0, x.Decelerate(BoundariesDecelerationMode.BeginningEnd, 2) + (1 - x).Decelerate(BoundariesDecelerationMode.BeginningEnd, 2), 12);
+        }
+
         [Fact]
         public void MathLib_IsEqualWithinEps_UsesAFixedToleranceForSmallAndARelativeOneForLargeNumbers()
         {
@@ -66,6 +82,20 @@
             Assert.True(12345.6.IsEqualWithinEps(12345.60009));
             Assert.False(12345.6.IsEqualWithinEps(12345.6002));
             Assert.False(double.NaN.IsEqualWithinEps(double.NaN));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0 + 1e-13, true)]
+        [InlineData(1.0, 1.0 + 1e-11, false)]
+        [InlineData(12345.6, 12345.6, true)]
+        [InlineData(12345.6, 12345.60009, true)]
+        [InlineData(12345.6, 12345.6002, false)]
+        public void MathLib_IsEqualWithinEps_GivesTheSameAnswerInEitherOrder(double a, double b, bool expected)
+        {
+            // Both numbers of each large pair have floor(log10) 4, so the tolerance is the same
+            // whichever side supplies it.
+            Assert.Equal(expected, a.IsEqualWithinEps(b));
+            Assert.Equal(expected, b.IsEqualWithinEps(a));
         }
 
         [Fact]
@@ -80,16 +110,37 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => 1.0.Quot(0));
         }
 
+        [Theory]
+        [InlineData(7.0, 3, 2.0, 1.0)]
+        [InlineData(-7.0, 3, -3.0, 2.0)]
+        [InlineData(-6.0, 3, -2.0, 0.0)]
+        [InlineData(0.5, 2, 0.0, 0.5)]
+        public void MathLib_QuotAndRest_RestIsXMinusQuotTimesY(double x, int y, double expectedQuot, double expectedRest)
+        {
+            Assert.Equal(expectedQuot, x.Quot(y));
+            Assert.Equal(expectedRest, x.Rest(y), 12);
+            Assert.Equal(x - x.Quot(y) * y, x.Rest(y), 12);
+            // Because Quot rounds down, the rest stays in [0, y) even when x is negative.
+            Assert.True(x.Rest(y) >= 0 && x.Rest(y) < y);
+        }
+
         [Fact]
         public void MathLib_SignedLogarithmAndPowerKeepTheSignOfX()
         {
-            // Lg10S gives −log10(|−100|) = −2, while Lg10A gives the plain 2.
+            // Lg10S gives −log10(|−100|) = −2, while Lg10A gives the plain 2. For +100 both give 2.
             Assert.Equal(-2, (-100.0).Lg10S(), 12);
             Assert.Equal(2, (-100.0).Lg10A(), 12);
+            Assert.Equal(2, 100.0.Lg10S(), 12);
+            Assert.Equal(2, 100.0.Lg10A(), 12);
             Assert.Equal(double.NegativeInfinity, 0.0.Lg10S());
             Assert.Equal(-8, (-2.0).PowS(3), 12);
+            Assert.Equal(8, 2.0.PowS(3), 12);
+            // An even power still keeps the sign: −(2²) = −4, where a plain power would give 4.
+            Assert.Equal(-4, (-2.0).PowS(2), 12);
             Assert.Equal(-3, (-9.0).SqrtS(), 12);
+            Assert.Equal(3, 9.0.SqrtS(), 12);
             Assert.Equal(-2, (-8.0).CubicRoot(), 12);
+            Assert.Equal(2, 8.0.CubicRoot(), 12);
             // Zero to a negative power gives 0 here, not infinity.
             Assert.Equal(0, MathLib.OptimizedPower(0, -1));
         }
